A stock pack can be created without a stock amount. The constructor accepts the missing amount silently, and the failure only shows up later, wherever the amount is read. Building a stock pack from an existing article pack is no clearer: if that pack is missing, or has no article key or pack key, the caller gets a bare null reference failure that does not say what was wrong. Both ways of creating a stock pack should refuse such input at once, with an argument error naming the offending argument. Valid input must give the same object as today.

The class exists to tie an article pack to its remaining stock, yet the main constructor assigns `eQuantity` to the field without looking at it. If the argument is null, construction succeeds and the object looks healthy. The one thing that distinguishes it from a plain pack is absent, and nothing at the point of creation says so.

The cost lands elsewhere. I know that a control in the program writes `stockArticlePack.Quantity.Amount.ToString()` into a label, with no check in between. A pack built with a null amount would therefore break while a page is being filled, far from the mapping code that probably produced it. The constructor is the last place where the cause and the symptom are still together.

The second constructor has a different weakness. It reads `articlePack.ArticlePrimaryKey.ArticleId` and later `articlePack.PackPrimaryKey.PackId` inside the `this(...)` call. A null pack fails on the first read, and a pack with a null key fails on whichever key is missing. All three cases end in the same `NullReferenceException`, which names neither the argument nor the key. A pack without keys is probably rare, but it is a different mistake from passing no pack, so I want the two told apart.

For the amount, I put the check in the body of the main constructor, just before the assignment. The second constructor delegates there, so one check serves both, and the parameter is called `eQuantity` in each, so the reported name is right either way. I considered substituting a zero amount, but that would turn unknown stock into a claim that there is none, which is worse than an error for anyone ordering against it. I also leave negative amounts alone: they can be a legitimate bookkeeping state, and nothing here says otherwise.

For the source pack, a check in the constructor body would come too late, because the arguments of `this(...)` are evaluated first. A private static method, `CheckSourcePack`, solves that: it takes the pack, verifies it and returns the same reference, so it can wrap the very first argument. The remaining arguments can then keep reading `articlePack` directly, since C# evaluates them left to right. A null pack gives `ArgumentNullException`; a missing key gives `ArgumentException` with a message saying which key, both naming `articlePack`.

I compare with `object.ReferenceEquals` and not with `==`. A quantity type may well overload equality, and such an operator might itself stumble over null. The call also compiles if `Quantity` or the key types turn out to be value types, in which case those checks simply never fire. Whether they are classes still has to be checked, but the code is correct in both cases.

Take `new StockArticlePack(pack, null)` with a complete pack. Today it returns an object whose stock is null; afterwards it throws `ArgumentNullException` for `eQuantity`. Take a pack whose `PackPrimaryKey` is null, with a valid amount: today that is a `NullReferenceException` from the initializer, afterwards an `ArgumentException` reading "The article pack has no pack key." If both the pack and the amount are null, the pack is reported, because it is examined before the main constructor runs. A complete pack with a real amount passes every check and reaches the same assignment with the same values.

Tests should pin down the null amount through both constructors, the null pack, and each missing key separately, asserting the exception type and parameter name. One more should confirm that a valid pack and amount still yield the same ids and the same quantity. The change callers could notice is that a null amount is no longer tolerated at creation, so any code that deliberately passes null for unknown stock still has to be looked for. The new exceptions also belong in the documentation of both constructors, and the file needs `using System;` for them.

@@ -1,3 +1,4 @@
+using System;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 
 namespace QuaneRen.NorbeTor.MobileWebSteward
@@ -31,6 +32,7 @@
         /// <param name="ePackPrice">цена пакета</param>
         /// <param name="eQuantity">количество</param>
         /// <param name="eDescription">полное описания пакета</param>
+        /// <exception cref="ArgumentNullException">количество не задано</exception>
         public StockArticlePack(
             int artId, 
             string eName, 
@@ -45,6 +47,12 @@
             :
             base(artId, eName, eFullName, packId, ePackName, ePackPrice, eDescription, eQuantityType, ePartialType)
         {
+            // A stock pack always states its stock amount, so a missing one is refused here.
+            if (object.ReferenceEquals(eQuantity, null))
+            {
+                throw new ArgumentNullException("eQuantity");
+            }
+
             // The stock amount is stored as given.
             this.quantity = eQuantity;
         }
@@ -54,10 +62,12 @@
         /// </summary>
         /// <param name="articlePack">пакет номенклатуры</param>
         /// <param name="eQuantity">количество</param>
+        /// <exception cref="ArgumentNullException">пакет номенклатуры или количество не заданы</exception>
+        /// <exception cref="ArgumentException">у пакета номенклатуры нет кода позиции или кода пакета</exception>
         public StockArticlePack(ArticlePack articlePack, QuaneRen.Globals.Units.Quantity eQuantity)
 
             :
-            this(articlePack.ArticlePrimaryKey.ArticleId,
+            this(CheckSourcePack(articlePack).ArticlePrimaryKey.ArticleId,
             articlePack.Name,
             articlePack.FullName,
             articlePack.PackPrimaryKey.PackId,
@@ -79,6 +89,32 @@
             {
                 return this.quantity;
             }
+        }
+
+        /// <summary>
+        /// проверяет, что на основе пакета номенклатуры можно создать пакет с остатком
+        /// </summary>
+        /// <param name="articlePack">проверяемый пакет номенклатуры</param>
+        /// <returns>тот же пакет номенклатуры</returns>
+        private static ArticlePack CheckSourcePack(ArticlePack articlePack)
+        {
+            if (object.ReferenceEquals(articlePack, null))
+            {
+                throw new ArgumentNullException("articlePack");
+            }
+
+            // Both keys are read by the constructor, so a pack without them cannot be used.
+            if (object.ReferenceEquals(articlePack.ArticlePrimaryKey, null))
+            {
+                throw new ArgumentException("The article pack has no article key.", "articlePack");
+            }
+
+            if (object.ReferenceEquals(articlePack.PackPrimaryKey, null))
+            {
+                throw new ArgumentException("The article pack has no pack key.", "articlePack");
+            }
+
+            return articlePack;
         }
 
         /// <summary>
